The task details popup cannot cope with a comment whose author is no longer found among the workspace members. One such comment can stop the summary and the comment list from being built, hiding everyone else's comments too. The popup should still fill. The last comment's author should be blank when unknown, and a comment without a known author should never count as following one from the same user.

BuildCommentsVM takes the last comment, looks up the workspace member whose id equals CreatedById, and reads User.Firstname and User.Lastname straight off the result. The only condition it checks is that a comment exists, not that the lookup found anybody. Exact probably returns null for an id that is missing from the in-memory repository, which is what I expect once an author has left the workspace. That null is then dereferenced, and because the author is the first field assigned, the last comment's content is never set either.

The loop that sets IsSameUser makes the same assumption. It guards against previousComment being null but then reads wsMember.Id on both view models. If either member is null, the loop throws partway and the remaining comments never get their flag. The controller calls BuildCommentsVM directly and again from its tracking of task.Comments, so a single orphaned comment would probably cause trouble on each later comment change as well.

I want to handle the missing member where it is used. For the summary I fetch the last comment and its member once, then build the name only if the member is there; otherwise the author is the empty string already used when there are no comments. I prefer that to a new "unknown user" text, since the view already receives an empty author today and no new wording has to be agreed. LastComment depends only on the comment itself, so an orphaned comment still shows its real content rather than "-". Dropping such comments from the list would also avoid the exception, but it would hide part of the discussion.

For the flag, both members must be present and their ids equal. Two neighbouring comments without a member could come from one person or from two, and the view models give this loop no member id to decide with, so I treat them as different. With authors A, A, none, none, B the present loop sets false, then true, then throws on the third comment; afterwards it gives false, true, false, false, false. For A, A, B the result is false, true, false both before and after. In the summary, a last comment "Done" whose member is missing fails today on the name, assuming the lookup returns null; afterwards the author is "" and the content is "Done".

Tests should pin down a last comment with a missing member, a last comment with a known one (still first name, space, last name), a task with no comments, and the flag sequence with a gap in the middle as well as at the start. Two things still have to be checked: that Exact really returns null instead of throwing for an unknown id, and that the builder creating each CommentViewModel tolerates a missing member, because it runs before this loop. If either fails, it needs its own fix there.

@@ -30,13 +30,16 @@
             Board board, IVelrevioWorkspaceContext context, IUnityContainer unity, TaskDetailsPopupView detailsPopup)
         {
             // The author name comes from the workspace member whose id equals the comment's
-            // CreatedById. With no comments the author is an empty string, while content and date
-            // show "-".
-            detailsVM.LastCommentAuthor =
-                task.Comments.LastOrDefault() != null
-                    ? context.MemoryContext.GetRepository<WorkspaceMember>().Exact(task.Comments.LastOrDefault().CreatedById).User.Firstname + " " +
-                      context.MemoryContext.GetRepository<WorkspaceMember>().Exact(task.Comments.LastOrDefault().CreatedById).User.Lastname
-                    : "";
+            // CreatedById. It is an empty string when there are no comments, and also when that
+            // member is not found, for example because the author has left the workspace. Content
+            // and date show "-" only when there are no comments.
+            var lastComment = task.Comments.LastOrDefault();
+            var lastAuthor = lastComment != null
+                ? context.MemoryContext.GetRepository<WorkspaceMember>().Exact(lastComment.CreatedById)
+                : null;
+            detailsVM.LastCommentAuthor = lastAuthor != null
+                ? lastAuthor.User.Firstname + " " + lastAuthor.User.Lastname
+                : "";
             detailsVM.LastComment = task.Comments.LastOrDefault() != null
                 ? task.Comments.LastOrDefault().Content
                 : "-";
@@ -89,14 +92,14 @@
             CommentViewModel previousComment = null;
             for (var i = 0; i < detailsVM.TaskComments.Count; i++)
             {
-                // IsSameUser is true only when this comment's member id equals the previous
-                // comment's; the first comment is always false. Authors A, A, B give false, true,
-                // false.
-                if (previousComment != null)
-                    detailsVM.TaskComments[i].IsSameUser = previousComment != null &&
-                                                           detailsVM.TaskComments[i].wsMember.Id.Equals(previousComment.wsMember.Id);
-                else
-                    detailsVM.TaskComments[i].IsSameUser = false;
+                // IsSameUser is true only when this comment and the previous one both have a member
+                // and the member ids are equal; the first comment is always false. A comment
+                // without a member never counts as the same user, not even after another one without
+                // a member. Authors A, A, none, none, B give false, true, false, false, false.
+                var member = detailsVM.TaskComments[i].wsMember;
+                var previousMember = previousComment != null ? previousComment.wsMember : null;
+                detailsVM.TaskComments[i].IsSameUser = member != null && previousMember != null &&
+                                                       member.Id.Equals(previousMember.Id);
 
                 previousComment = detailsVM.TaskComments[i];
             }
